The four folder pickers on the settings screen always open wherever the operating system decides, even when the user already has that folder configured. Someone changing their private sync folder to a sibling of the current one has to browse there from scratch. Each picker should open at the folder currently set for that setting when the settings screen sends that path with the request, and only if the folder still exists on disk. Requests that send nothing, or a path that is gone, must behave exactly as they do now. The reply channels and payloads stay the same.

Each of the four picker listeners, for private sync, public sync, downloads and bulk upload, takes an `args` parameter and never reads it. Every one builds a fresh `OpenDialogOptions` whose only setting is `Properties = [OpenDialogProperty.openDirectory]`, awaits `Electron.Dialog.ShowOpenDialogAsync` on the first window, and forwards the result on its "-successful" channel. Nothing the renderer sends affects where the dialog starts. That is why the dialog cannot begin at the folder the user is already looking at on the settings screen, even though the renderer holds that path.

Electron's open dialog already supports a starting location, and `OpenDialogOptions` from ElectronNET exposes it as `DefaultPath`, in the same entities namespace the file already imports. So the feature needs no new channel and no new dependency. The renderer only has to put the current path into the message it already sends, and the handler has to pass it on.

The payload is the part to be careful with. With ElectronNET, a single argument sent from the renderer probably reaches the listener as that value on its own, usually a plain `string` and possibly a `JValue` of string type. When nothing is sent, the listener probably gets an empty list. Today's renderer sends nothing, or at least nothing the handlers look at, so whatever arrives now must keep producing today's dialog. I therefore want one small private static method that reads `args` and returns either a usable directory or null. It accepts a `string` or a string-typed `JValue`. Anything else, such as a list, a `JObject`, a number or null, gives null.

After extracting the string, the method rejects null, empty and whitespace-only values, and then requires `Directory.Exists` to be true. The existence check matters because the saved settings can name a folder that has since been deleted, renamed, or sits on an unplugged drive. I would rather the dialog fall back to its normal starting point than hand Electron a path that does not exist and leave the result to the platform. `Directory.Exists` returns false rather than throwing for malformed paths, so the helper needs no try/catch. Any exception the pickers can raise still goes through their existing catch blocks.

I only set `DefaultPath` when the helper returns a value. I am not sure how the options object is serialized across the bridge. If a null property were sent explicitly, the dialog might not behave exactly as it does now. Building the options into a local first and assigning `DefaultPath` conditionally keeps the no-payload case identical to the current call, where the property is never touched.

Another option is to read the current settings from `_userSettingsRepository` inside each picker and start from the stored folder, with nothing coming from the renderer. I am choosing the renderer-supplied path for three reasons. Choosing a folder deliberately does not save it, so the renderer's unsaved value is what the user is actually looking at; after picking public once and reopening the picker, the stored value would be out of date. Going through the repository would also add a `GetCurrentUser()` call and a settings read to every dialog open, plus a new way for the pickers to fail. And the picker listeners are currently independent of the repositories, which the file header implies by saying saving is what stores settings.

I also considered validating the picked folder for root-ness or overlap at pick time. That is a separate concern. The existing comments deliberately say those checks happen only on `settings-save`, and this feature leaves that unchanged. A root folder such as "/" or "C:\" that the renderer sends as the starting point passes `Directory.Exists`, so the bulk upload dialog would open at the root. That is harmless, because the save handler still rejects a root bulk upload folder.

The summary on `CreateHandlers` says the four picker handlers "differ only in their channel names and local variable names". I want that to stay true, so each picker gets the same three steps: build options, resolve the starting directory through the shared helper, and assign if non-null. Each uses its own prefixed locals such as `privateDialogOptions` and `privateStartingDirectory`. Using one helper rather than four inline type switches keeps them in step and gives a single place to change if the payload later grows into an object.

Comments need matching updates. The file header currently says the pickers "open a native folder picker and send the chosen path back". It should now say that a picker may open at a folder the renderer supplies. The summary on `CreateHandlers` gains a sentence about the optional payload, and the existing sentence about differences between pickers stays. The inline comment before each dialog call gets a short note that an existing current folder becomes the starting point. The comments about forwarding the result unchanged, and about not validating or storing the pick, stay true: the reply and its payload are untouched.

For example, suppose the renderer sends "/home/user/Sync/Private" on "settings-choose-private-sync-directory" and that folder exists. Today `args` is ignored and the dialog opens wherever Electron defaults. With the change, the helper returns "/home/user/Sync/Private", `privateDialogOptions.DefaultPath` is set to it, and the dialog opens inside that folder. Whatever the user then chooses is sent on "settings-choose-private-sync-directory-successful" exactly as before.

Second example: the renderer sends "D:\Downloads" on the downloads channel, but the drive is not attached. `Directory.Exists` is false, so the helper returns null and `DefaultPath` is never assigned. The options are then identical to today's, and the dialog opens where it would have opened anyway. The same happens when the renderer sends nothing, because an empty list is neither a string nor a `JValue` and the helper returns null.

Edge cases I am accepting: a relative path that happens to exist relative to the process working directory would pass `Directory.Exists` and be used. The renderer has no reason to send relative paths, since the dialog results it stores are absolute, so I am not adding a `Path.IsPathRooted` check. A path that points to a file rather than a folder fails `Directory.Exists` and is ignored, which is what I want for a folder-only dialog.

Tests should focus on the helper, because the listeners need a live Electron host. It should return the path for an existing directory given as a plain string, and also when wrapped in a `JValue`. It should return null for null, an empty string, whitespace, a non-existent path, an existing file path, a `JObject`, and an empty list. A manual check in the app should confirm that every picker opens at the sent folder and that sending nothing still produces the old dialog.

No caller needs to change. The singleton registration and the bootstrapping call to `CreateHandlers()` work as before because the public surface is untouched. The renderer can opt in one picker at a time, since each channel reads its own payload independently.

@@ -1,6 +1,8 @@
 /*
  * Registers Electron IPC listeners for the settings screen: one validates and saves the folder
  * settings, and four open a native folder picker and send the chosen path back to the renderer.
+ * A picker request may carry the currently configured folder as a string; if that folder still
+ * exists, the dialog opens there, otherwise it opens wherever the platform defaults.
  * Every handler replies to the first browser window on a matching "-successful" or "-failed"
  * channel. Each handler catches its own exceptions, logs them and tries to send the failure reply.
  * Saving rejects a root bulk upload folder and any folders that coincide or nest, stores the
@@ -46,7 +48,8 @@
     /// <summary>
     /// Outside an Electron host this returns without registering anything, so renderer requests on
     /// these channels get no reply. The four picker handlers differ only in their channel names and
-    /// local variable names.
+    /// local variable names. Each reads its optional starting folder from the request payload
+    /// through the same helper, so a request without a payload behaves as before.
     /// </summary>
     public void CreateHandlers()
     {
@@ -240,13 +243,21 @@
                         var mainWindow = Electron.WindowManager.BrowserWindows.First();
                         // Restricting the dialog to openDirectory makes it pick folders only. The
                         // result is forwarded unchanged, so the renderer must cope with a
-                        // cancelled dialog and take the path out of the result itself.
+                        // cancelled dialog and take the path out of the result itself. If the
+                        // renderer sends the currently configured folder and it still exists,
+                        // the dialog opens there.
+                        var privateDialogOptions = new OpenDialogOptions
+                        {
+                            Properties = [OpenDialogProperty.openDirectory]
+                        };
+                        var privateStartingDirectory = GetExistingStartingDirectory(args);
+                        if (privateStartingDirectory != null)
+                        {
+                            privateDialogOptions.DefaultPath = privateStartingDirectory;
+                        }
                         var privateFolderDirectory = await Electron.Dialog.ShowOpenDialogAsync(
                             mainWindow,
-                            new OpenDialogOptions
-                            {
-                                Properties = [OpenDialogProperty.openDirectory]
-                            }
+                            privateDialogOptions
                         );
                         // The picked folder is only sent back here and is not validated or stored.
                         // Root and overlap checks happen only when the renderer later sends
@@ -296,13 +307,19 @@
                     {
                         var mainWindow = Electron.WindowManager.BrowserWindows.First();
                         // Folder-only dialog, attached to the first window like every other reply
-                        // here.
+                        // here. Opens at the sent folder when it still exists.
+                        var publicDialogOptions = new OpenDialogOptions()
+                        {
+                            Properties = [OpenDialogProperty.openDirectory]
+                        };
+                        var publicStartingDirectory = GetExistingStartingDirectory(args);
+                        if (publicStartingDirectory != null)
+                        {
+                            publicDialogOptions.DefaultPath = publicStartingDirectory;
+                        }
                         var publicFolderDirectory = await Electron.Dialog.ShowOpenDialogAsync(
                             mainWindow,
-                            new OpenDialogOptions()
-                            {
-                                Properties = [OpenDialogProperty.openDirectory]
-                            }
+                            publicDialogOptions
                         );
                         // Forwards the dialog result as-is; choosing a folder does not save it.
                         Electron.IpcMain.Send(
@@ -347,13 +364,20 @@
                     try
                     {
                         var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                        // Folder-only dialog; files cannot be chosen here.
+                        // Folder-only dialog; files cannot be chosen here. Opens at the sent
+                        // folder when it still exists.
+                        var downloadsDialogOptions = new OpenDialogOptions()
+                        {
+                            Properties = [OpenDialogProperty.openDirectory]
+                        };
+                        var downloadsStartingDirectory = GetExistingStartingDirectory(args);
+                        if (downloadsStartingDirectory != null)
+                        {
+                            downloadsDialogOptions.DefaultPath = downloadsStartingDirectory;
+                        }
                         var downloadsFolderDirectory = await Electron.Dialog.ShowOpenDialogAsync(
                             mainWindow,
-                            new OpenDialogOptions()
-                            {
-                                Properties = [OpenDialogProperty.openDirectory]
-                            }
+                            downloadsDialogOptions
                         );
                         // Forwards the selection unchanged under the downloads channel.
                         Electron.IpcMain.Send(
@@ -397,13 +421,20 @@
                     try
                     {
                         var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                        // Folder-only dialog attached to the first window.
+                        // Folder-only dialog attached to the first window. Opens at the sent
+                        // folder when it still exists.
+                        var bulkUploadDialogOptions = new OpenDialogOptions()
+                        {
+                            Properties = [OpenDialogProperty.openDirectory]
+                        };
+                        var bulkUploadStartingDirectory = GetExistingStartingDirectory(args);
+                        if (bulkUploadStartingDirectory != null)
+                        {
+                            bulkUploadDialogOptions.DefaultPath = bulkUploadStartingDirectory;
+                        }
                         var bulkUploadFolderDirectory = await Electron.Dialog.ShowOpenDialogAsync(
                             mainWindow,
-                            new OpenDialogOptions()
-                            {
-                                Properties = [OpenDialogProperty.openDirectory]
-                            }
+                            bulkUploadDialogOptions
                         );
                         // Forwards the selection unchanged, without the root check applied at save
                         // time.
@@ -441,4 +472,33 @@
             );
         }
     }
+
+    /// <summary>
+    /// Reads the optional starting folder a picker request carries. Only a plain string, or a
+    /// string JSON value, naming a directory that exists right now is returned; anything else,
+    /// including no payload at all, yields null so the dialog opens where it did before.
+    /// </summary>
+    private static string? GetExistingStartingDirectory(object args)
+    {
+        string? requestedDirectory = args switch
+        {
+            string path => path,
+            JValue value when value.Type == JTokenType.String => (string?)value,
+            _ => null
+        };
+
+        if (string.IsNullOrWhiteSpace(requestedDirectory))
+        {
+            return null;
+        }
+
+        // A folder that was deleted or sits on a missing drive is ignored rather than handed
+        // to the dialog.
+        if (!Directory.Exists(requestedDirectory))
+        {
+            return null;
+        }
+
+        return requestedDirectory;
+    }
 }
